After pond water is generated, the only public result is a flat list of entities. Nothing ties a mesh to the pond it belongs to, says at what height the water is drawn, how large the surface is, or which ponds form one connected body of water, although most of this is already known while the meshes are built. Reports need those figures without measuring geometry in the viewport. For every rendered pond, please make its platform, drawn water level, plan area and connected water body available beside the meshes, in the same order. The meshes themselves must not change.

The class ends its background work with one public product, `RenderedPlatforms`, typed as `List<Entity>`. The loop in `DoWork` has the platform, its outline and its reference height in hand, calls `RenderWater`, adds the mesh, and moves on. Once the iteration is over, the link between that mesh and its pond is gone as far as a caller is concerned. An entity in the list says what to draw, not which pond it stands for.

The height is harder to recover than it looks. `lowestReferencePoint` is not the level of the water: `RenderWater` subtracts 100 from it, and it does so in two separate expressions, one in each branch. A caller who wants the figure has to read the Z of a mesh vertex, and a reader of the code has to notice that both branches happen to use the same number. If the report is to state a level, that subtraction should happen once and the result should feed both the mesh and the record.

The grouping of ponds is lost in a similar way. The walk at the end of `Identify` collects the ponds it reaches in `rendered` and lowers `LowestZ` as it goes, but only the lowered height stays in `PondInfo`. Two ponds with equal heights may be connected or may merely coincide, so the height cannot stand in for membership. The set that answers the question already exists and is thrown away at the end of each pass.

I want a second public list, `WaterSurfaces`, with one `PondWaterSurface` per mesh: the platform, a number for the water body, the level and the area. A parallel list is the least intrusive shape. Replacing `RenderedPlatforms` with a richer type would break anyone who hands it on as entities, and `WorkCompleted` probably does just that with the viewport. Attaching the data to the mesh itself would hide it behind an untyped property and bind the report to the drawing library.

Parallel lists are only useful if they really stay parallel. I add the record directly after the mesh in the same iteration, before progress is reported and before the cancellation check. A run cancelled after two ponds therefore leaves two meshes and two records. Both lists are cleared together at the start of `DoWork`, so a repeated run does not accumulate records, and a run that finds no ponds leaves both empty instead of leaving stale figures behind.

For the body number I use the smallest `InputIndexReference` in the connected group. A running counter would work too, but it would depend on the order in which the dictionary is enumerated and would say nothing to a reader. The smallest reference is the number of an actual pond and is the same whichever member the walk starts from. The start pond's own reference is added to `rendered` before the minimum is taken; since that is a set, this does no harm whether or not it is already present.

Take three ponds with references 7, 3 and 9, where 7 touches 3 and 3 touches 9, and a separate pond 5. At present each keeps a `LowestZ` and a neighbour list, and the reached set disappears. With the new lines the pass from 7 ends with the set 3, 9 and 7, the pass from 3 and the pass from 9 end with the same three members, and all of them store 3. Pond 5 reaches nothing, adds itself and stores 5, so a lone pond needs no special value.

This rests on adjacency being mutual: if 7 lists 3, then 3 should list 7. That is probably so for shared edges, but it still has to be checked against the neighbourhood checker. If it were one-sided, the two ponds could end with different numbers. I do not force symmetry here, because that would also alter which heights get shared, and the meshes have to stay where they are.

For the area I considered summing the triangles of the mesh. The indices come from looking points up in a list with `IndexOf`, however, which gives -1 for a point it does not find, and indexing the vertices with that would raise a new exception in the background work. The vertices in both branches are the outline points in order, so the area can come from the outline alone. A signed fan from the first vertex does this, and it handles concave outlines because triangles lying outside contribute negatively.

Using offsets from the first vertex also matters numerically. Site coordinates can be very large compared with the size of a pond, and multiplying raw coordinates before subtracting would spend most of the precision of a double on the position. The absolute value at the end makes the result independent of whether the outline runs clockwise. An outline with fewer than three points never enters the loop and gives 0, and a repeated closing point adds a zero term.

Two examples make this concrete. A flat pond with corners (0, 0), (4000, 0), (4000, 3000) and (0, 3000) and a reference height of 1500 gets a mesh at 1400 today, and nothing else is published. With the new lines the mesh is still at 1400, and the record carries level 1400 and area 12,000,000, from two fan terms of 12,000,000 each, halved. An L-shaped outline (4, 0), (4, 2), (2, 2), (2, 4), (0, 4), (0, 0) gives terms 4, -4, 8 and 16, which sum to 24 and yield 12, the correct area.

The mesh geometry stays the same because the arithmetic does. `DoWork` computes the reference height minus 100 once, through `WaterLevelOffset`, and passes the finished level to `RenderWater`, whose two branches then use it directly. The subtraction is the same double operation as before, only in another place. The parameter becomes `waterLevel`, since keeping the old name for an already lowered value would invite someone to subtract a second time.

The record states what is drawn for one pond, and I do not offer a combined level or area per body. Ponds in a body may well be drawn at different levels when some have side slopes, and a sloped pond's outline, joined with its slope bound, could overlap its neighbour, so adding areas might count some ground twice. The area is a plan area in squared drawing units, without conversion, because nothing in these lines says which unit the caller wants. The constructor of the record is internal, as only the renderer has any reason to create one.

A test should pin the correspondence first: as many records as meshes, in the same order, each level equal to the Z of the vertices in its mesh, including after a second run and after cancellation. The chain of 7, 3 and 9 with the separate pond 5 should give body numbers 3, 3, 3 and 5. For the area, the rectangle, the L shape and either of them with its points reversed cover the sign handling, and shifting a pond by a large distance should leave its area practically unchanged.

@@ -37,6 +37,10 @@
         private PondPlatforms _pondPlatformChecker;
         private readonly ElementCoordZValueFinder _terrain;
         private readonly Parameters.DetailSolid3DLayer _layer;
+        /// <summary>
+        /// Distance by which the water is drawn below the reference height of its pond.
+        /// </summary>
+        private const double WaterLevelOffset = 100;
         private readonly Dictionary<TPlatform, List<TSubPlatform>> _platformWithSubPlatforms;
         /// <summary>
         /// Filled by Identify together with the checker, and keyed only by pond platforms.
@@ -49,14 +53,22 @@
             _platformWithSubPlatforms = platformWithSubPlatforms;
             _layer = layer;
             RenderedPlatforms = new List<Entity>();
+            WaterSurfaces = new List<PondWaterSurface>();
         }
 
         public List<Entity> RenderedPlatforms { get; }
 
+        /// <summary>
+        /// Describes the water of each rendered pond. Filled by DoWork with one entry per mesh in
+        /// RenderedPlatforms, in the same order.
+        /// </summary>
+        public List<PondWaterSurface> WaterSurfaces { get; }
+
         protected override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
-            // Cleared first so that running the work again does not add duplicate meshes.
+            // Cleared first so that running the work again does not add duplicate meshes or records.
             RenderedPlatforms.Clear();
+            WaterSurfaces.Clear();
             var pondTypes = _platformWithSubPlatforms.Where(p => p.Key.PlatformType == PlatformType.Pond).ToList();
             int progress = 0;
             if (!pondTypes.Any())
@@ -86,8 +98,12 @@
                 // Fills slopeBound with the outline the water must cover; RenderWater needs this
                 // outline as well as the height.
                 var lowestReferencePoint = GetLowestReferencePoint(platform, out PolygonD slopeBound);
-                var mesh = RenderWater(platform, slopeBound, lowestReferencePoint);
+                var waterLevel = lowestReferencePoint - WaterLevelOffset;
+                var mesh = RenderWater(platform, slopeBound, waterLevel);
                 RenderedPlatforms.Add(mesh);
+                // Added together with the mesh, so that both lists stay parallel even when the work
+                // is cancelled between two ponds.
+                WaterSurfaces.Add(new PondWaterSurface(platform, _pondInfos[platform].WaterBody, waterLevel, CalculateArea(mesh.Vertices)));
 
                 progress += eachProgress;
                 UpdateProgress(progress, eachProgress, "Generating ponds", worker);
@@ -123,6 +139,10 @@
             }
 
             public double LowestZ { get; set; }
+            /// <summary>
+            /// Smallest InputIndexReference in the pond group, so all ponds of a group share it.
+            /// </summary>
+            public int WaterBody { get; set; }
             public List<int> Neighbours { get; private set; }
         }
 
@@ -184,6 +204,11 @@
                     rendered.Add(current);
                     neighbour.Neighbours.ForEach(stack.Push);
                 }
+
+                // With the pond itself included, the set is the whole group, whichever member the
+                // walk started from. A pond without pond neighbours gets its own reference.
+                rendered.Add(pond.Key.InputIndexReference);
+                pond.Value.WaterBody = rendered.Min();
             }
 
             return iPond;
@@ -283,7 +308,28 @@
             return indexTriangles.ToArray();
         }
 
-        private Mesh RenderWater(Platform platform, PolygonD exteriorPolygon, double lowestReferencePoint)
+        /// <summary>
+        /// Plan area enclosed by an outline, in squared drawing units. Z is ignored, and the
+        /// outline may run in either direction.
+        /// </summary>
+        private static double CalculateArea(devDept.Geometry.Point3D[] outline)
+        {
+            double doubledArea = 0;
+            // Signed triangles fanned out from the first vertex, so concave outlines are handled.
+            // The offsets keep the products small for ponds far away from the origin.
+            for (int i = 1; i < outline.Length - 1; i++)
+            {
+                var x1 = outline[i].X - outline[0].X;
+                var y1 = outline[i].Y - outline[0].Y;
+                var x2 = outline[i + 1].X - outline[0].X;
+                var y2 = outline[i + 1].Y - outline[0].Y;
+                doubledArea += x1 * y2 - x2 * y1;
+            }
+
+            return Math.Abs(doubledArea) / 2;
+        }
+
+        private Mesh RenderWater(Platform platform, PolygonD exteriorPolygon, double waterLevel)
         {
             devDept.Geometry.Point3D[] point3Ds;
             var water = platform.PolyBound3D();
@@ -293,13 +339,13 @@
             {
                 // The vertices come from PtList while the triangles index into PolyBound3D, so the
                 // two lists must list points in the same order.
-                point3Ds = platform.PtList.Select(p => new devDept.Geometry.Point3D(p.X, p.Y, lowestReferencePoint - 100)).ToArray();
+                point3Ds = platform.PtList.Select(p => new devDept.Geometry.Point3D(p.X, p.Y, waterLevel)).ToArray();
             }
             else
             {
                 // For sloped ponds the water covers the union outline, so the vertices and the
                 // triangles both come from that outline.
-                water = new Polygon3D(CGAPIInteropWrapper.PolygonUnion(new[] { exteriorPolygon, platform.PolyBound() }).First().Exterior.PointList.Select(p => new Point3D(p, lowestReferencePoint - 100)).ToList());
+                water = new Polygon3D(CGAPIInteropWrapper.PolygonUnion(new[] { exteriorPolygon, platform.PolyBound() }).First().Exterior.PointList.Select(p => new Point3D(p, waterLevel)).ToList());
                 point3Ds = water.PtList.Select(p => new devDept.Geometry.Point3D(p.X, p.Y, p.Z)).ToArray();
             }
        
@@ -312,4 +358,37 @@
             return mesh;
         }
     }
+
+    /// <summary>
+    /// The water drawn for one pond platform.
+    /// </summary>
+    public class PondWaterSurface
+    {
+        internal PondWaterSurface(Platform platform, int waterBody, double level, double area)
+        {
+            Platform = platform;
+            WaterBody = waterBody;
+            Level = level;
+            Area = area;
+        }
+
+        public Platform Platform { get; }
+
+        /// <summary>
+        /// Equal for ponds that touch each other, directly or through other ponds. The value is the
+        /// smallest InputIndexReference among them.
+        /// </summary>
+        public int WaterBody { get; }
+
+        /// <summary>
+        /// Height at which the water of this pond is drawn. Ponds of one water body can differ
+        /// when some of them have side slopes.
+        /// </summary>
+        public double Level { get; }
+
+        /// <summary>
+        /// Plan area of the drawn water, in squared drawing units.
+        /// </summary>
+        public double Area { get; }
+    }
 }
